Test databases written by JetTestFile can only hold tables whose rows all fit on a single 4096-byte page. A test that needs a few dozen longer rows cannot get a valid file, and nothing tells its author why. Let a table hold as many rows as the file's usage maps can address, spread over several pages in the order the test gave them. Tables that fit on one page today must produce the same file as before. A single row too large for any page should be refused with a clear error that names the table.

The layout is fixed before any row is looked at. Write reserves four pages for the header, the usage maps and the catalog, then exactly two per table, so table t always has its definition on page 4 + 2 * t and its rows on the page after. WriteTable follows the same assumption: it encodes every row into one list and hands the whole list to WriteDataPage for tdefPage + 1. Nowhere between those two points is the total size of the rows compared with the size of a page.

Take one table with 50 rows that each encode to 200 bytes. That is 10000 bytes of row data, yet the present arithmetic gives 6 pages in all, with page 5 as the only home for rows, and a page is 4096 bytes. The rows cannot fit there, and the likely result is a damaged file or an obscure index error, neither of which points at the real cause. The tests I know of build small tables, two of them with a single row, so the limit does not hurt them. It would hurt the first test that wants to read a longer table.

The cure is to let the rows decide the layout. A helper, SplitRows, encodes a table's rows and packs them in order, opening a new page whenever the next row does not fit. The room it works with is the page minus 14 bytes at the front, and each row costs its own length plus 2 bytes for its offset. For the example that is 4082 usable bytes at 202 per row, so 20 rows go on a page and the 50 rows become pages of 20, 20 and 10.

Write can then compute definition pages as a running total. I keep an array with one more entry than there are tables: each entry is the previous one plus one definition page plus the data pages, and the last entry is the page count. The example gives 4 and 8, so the file has 8 pages, with the definition on page 4 and rows on pages 5, 6 and 7. Two tables that each need one page give 4, 6 and 8, which is exactly the layout the current comment describes, so small files keep their page numbers and size.

The usage map has to follow, because it is what marks a table's data pages. Today UsageMap sets a single bit. It should take a first page and the page after the last one, and mark everything between. In the example the bitmap's first byte goes from 0x20, for page 5 alone, to 0xE0 for pages 5 to 7. The catalog passes 3 and 4 and so still marks only page 3. The bitmap stays eight bytes long, since widening it would alter every file, so the ceiling remains 64 pages. A table with several data pages uses that budget faster, and the comment about 30 tables should say so.

I considered asking tests to state a page count, or to split large tables themselves, but that would push the page arithmetic onto people who only want rows. I also considered passing the split rows from Write into WriteTable so that they are encoded once. Letting WriteTable call SplitRows again costs a second encoding of a small table and leaves its signature alone, and both calls see the same rows, so the counts agree.

Two edges need care. A table without rows must still get one empty data page, as it does now, so SplitRows starts with one page already in its list. A row longer than 4080 bytes fits on no page, because 14 and 2 bytes are already taken, and that should raise an ArgumentException naming the table. The catalog still has only page 3 for itself; within the 64-page ceiling it probably overflows only with dozens of very long table names, so I leave that alone.

A test should write a table whose rows need three pages, followed by a second small table, and read both back with every row present and in order. That pins down the split, the map bits and the shifted definition page together. It is also worth checking a row of exactly 4080 bytes, which is accepted, against one of 4081, which is refused, and an empty table beside a filled one.

@@ -2,7 +2,7 @@
  * Builds a whole Jet 4 file as one byte array of 4096-byte pages and writes it out in one call.
  * Write lays out the pages and fills a catalog table with one row per user table. It hands each
  * table to WriteTable, which writes the definition page and, through RowBytes and WriteDataPage,
- * the data page right after it. The usage maps on page 1 are rows of a data page, and each
+ * the data pages right after it. The usage maps on page 1 are rows of a data page, and each
  * definition points at its map by row number, so the order in which maps are added must match the
  * mapRow values passed to WriteTable.
  */
@@ -17,7 +17,7 @@
 	/// Writes a small Jet 4 (.mdb) file from tables that a test fills in. No served tool creates an
 	/// .mdb (mdbtools only reads them and adds rows to existing tables), so the test writes the few
 	/// pages that mdbtools needs: the header, the usage maps, MSysObjects and one definition and one
-	/// data page per table. Columns are Long, Double or Text; no indexes, no relations.
+	/// or more data pages per table. Columns are Long, Double or Text; no indexes, no relations.
 	/// </summary>
 	internal sealed class JetTestFile
 	{
@@ -37,28 +37,32 @@
 
 		public static void Write(string path, params Table[] tables)
 		{
-			// pages: 0 header, 1 usage maps, 2 MSysObjects definition, 3 its data, then two per table
-			int pageCount = 4 + 2 * tables.Length;
-			// Example: two tables give 8 pages, or 32768 bytes, with the tables' definitions on
-			// pages 4 and 6 and their rows on pages 5 and 7.
+			// pages: 0 header, 1 usage maps, 2 MSysObjects definition, 3 its data, then for each
+			// table its definition and the data pages its rows need; the last entry is the page count
+			int[] tdefPages = new int[tables.Length + 1];
+			tdefPages[0] = 4;
+			for (int t = 0; t < tables.Length; t++) tdefPages[t + 1] = tdefPages[t] + 1 + SplitRows(tables[t]).Count;
+			int pageCount = tdefPages[tables.Length];
+			// Example: two tables with one data page each give 8 pages, or 32768 bytes, with the
+			// tables' definitions on pages 4 and 6 and their rows on pages 5 and 7.
 			byte[] file = new byte[PageSize * pageCount];
 			WriteHeader(file);
 
 			Table catalog = new Table("MSysObjects").Column("Id", Long).Column("Name", Text).Column("Type", Integer).Column("Flags", Long).Column("LvProp", LongBinary);
 			// Map row 0 marks the catalog's data page 3, and map row t+1 marks table t's data
-			// page, which is the mapRow that WriteTable receives below.
-			List<byte[]> maps = new List<byte[]> { UsageMap(3) };
+			// pages; t+1 is the mapRow that WriteTable receives below.
+			List<byte[]> maps = new List<byte[]> { UsageMap(3, 4) };
 			for (int t = 0; t < tables.Length; t++)
 			{
-				int tdefPage = 4 + 2 * t;
+				int tdefPage = tdefPages[t];
 				catalog.Row(tdefPage, tables[t].Name, (short)1, 0, null);
-				maps.Add(UsageMap(tdefPage + 1));
+				maps.Add(UsageMap(tdefPage + 1, tdefPages[t + 1]));
 			}
 			WriteDataPage(file, 1, 0, maps);
 			WriteTable(file, 2, 0, catalog, (byte)'S');
 			for (int t = 0; t < tables.Length; t++)
 			{
-				WriteTable(file, 4 + 2 * t, t + 1, tables[t], (byte)'N');
+				WriteTable(file, tdefPages[t], t + 1, tables[t], (byte)'N');
 			}
 			File.WriteAllBytes(path, file);
 		}
@@ -98,13 +102,15 @@
 			}
 		}
 
-		private static byte[] UsageMap(int dataPage)
+		/// <summary>Marks the pages from firstPage up to, but not including, endPage.</summary>
+		private static byte[] UsageMap(int firstPage, int endPage)
 		{
 			byte[] map = new byte[5 + 8];
 			// The five leading bytes stay zero, and the bitmap starts at byte 5 with bit n for
 			// page n. Page 5 sets 0x20 in byte 5, and page 9 sets 0x02 in byte 6. Eight bytes
-			// cover only pages 0 to 63, so at most 30 tables fit.
-			map[dataPage / 8 + 5] |= (byte)(1 << (dataPage % 8));
+			// cover only pages 0 to 63, so at most 30 tables fit, and fewer if some of them
+			// need several data pages.
+			for (int page = firstPage; page < endPage; page++) map[page / 8 + 5] |= (byte)(1 << (page % 8));
 			return map;
 		}
 
@@ -158,9 +164,33 @@
 				pos += 2 + name.Length;
 			}
 			Put32(file, o + 8, pos - o);
-			List<byte[]> rows = new List<byte[]>();
-			foreach (object[] values in table.Rows) rows.Add(RowBytes(table, values));
-			WriteDataPage(file, tdefPage + 1, tdefPage, rows);
+			int page = tdefPage;
+			foreach (List<byte[]> rows in SplitRows(table)) WriteDataPage(file, ++page, tdefPage, rows);
+		}
+
+		/// <summary>
+		/// Encodes the rows and packs them, in order, onto data pages. A table without rows still
+		/// gets one empty page.
+		/// </summary>
+		private static List<List<byte[]>> SplitRows(Table table)
+		{
+			List<List<byte[]>> pages = new List<List<byte[]>> { new List<byte[]>() };
+			// A page has 14 bytes in front of the row offsets, and each row costs 2 bytes more
+			// than its own length for its offset.
+			int used = 14;
+			foreach (object[] values in table.Rows)
+			{
+				byte[] row = RowBytes(table, values);
+				if (14 + row.Length + 2 > PageSize) throw new ArgumentException("A row of table " + table.Name + " does not fit on one page.");
+				if (used + row.Length + 2 > PageSize)
+				{
+					pages.Add(new List<byte[]>());
+					used = 14;
+				}
+				pages[pages.Count - 1].Add(row);
+				used += row.Length + 2;
+			}
+			return pages;
 		}
 
 		private static bool IsVariable(byte type)
